On the page shown when installed components are found, picking the remove-all choice gives no hint of which folder setup will go on with. If the current install mode folder is empty or no longer exists, leaving the page quietly swaps in the common plug-in folder under the setup folder, and the user never learns of it. While remove-all is picked, the page should show the full path that will be used. It should show nothing for the customize choice and be up to date when the page is reopened. What gets stored on leaving must stay the same.

The gap is in what happens when the page closes. With remove-all picked, ClosePanel looks at PlugInContext.InstallModeFolder. If that is null, empty or names no existing directory, it is overwritten with SetupFolder combined with PlugIns\_Common. That is a sensible fallback, but it happens while the user is already on the way to the next page, and nothing on this page mentions it.

The cause is structural: the decision about the folder exists only as a side effect of leaving. OpenPanel has an empty body and its comment says there is nothing to do. The remove radio button has no handler either. So at the moment the user makes the choice, no code runs that could tell them what it means.

To show the folder I need the answer without the write. I therefore split the decision out of ClosePanel into a private method, GetRemoveAllFolder, that only returns a path. ClosePanel stores what it returns, and the page displays what it returns. Repeating the condition in a second place would be shorter to type, but then the path on screen and the path stored could drift apart the next time somebody touches one of them.

The split also tidies the existing flow. Today useCommonFolder is computed, the method returns if it is false, and then the same flag is tested again although it can only be true by then. In the new method the condition is turned round: a folder that is non-empty and exists is returned as it is, and everything else falls to the Path.Combine line. By De Morgan that is exactly the same split of cases as before.

Take InstallModeFolder empty and SetupFolder set to C:\Setup. Under the present lines, picking remove-all shows nothing, and closing the page stores C:\Setup\PlugIns\_Common. Under the new lines, the path C:\Setup\PlugIns\_Common appears as soon as remove-all is picked, and closing stores that same value. Now take InstallModeFolder as D:\Tools\Common, a directory that exists. At present it is kept and the user sees nothing; afterwards it is still kept, and the user sees D:\Tools\Common.

There is one small difference in that second case. Today the method returns before the assignment when the folder exists, whereas the new code assigns the property the value it already has. InstallModeFolder is probably a simple holder of shared state, so writing back an identical string should not matter. I prefer that to another branch whose only purpose is to skip a harmless write.

The display itself is a label inside the inner panel, next to the description and the two radio buttons. It carries only the path, with no sentence around it. The texts of this page are probably localized through keys kept elsewhere, and an English phrase in the designer code would show up untranslated for everybody else. A path needs no translation, and since it appears at the moment remove-all is picked, the connection is clear enough. A message box on leaving would be the other obvious route, but it needs wording too, and it interrupts users who already know what they want.

Two properties of the label deserve thought. A label treats an ampersand as a mnemonic marker by default, so a folder such as D:\A&B would be drawn without its ampersand, which is a poor way to present a path. I turn UseMnemonic off. Paths can also be longer than the page is wide, so the label has a fixed width of 521 and AutoEllipsis on; a path that does not fit is cut with an ellipsis, and the full text is available as a tooltip on hover.

For the position I choose y 160 and an x of 48, which should put the path under the two choices and slightly indented from them, without moving either button. Anchoring it to the bottom, left and right lets its width follow the panel. The exact look still has to be checked on screen, especially at a larger font scale, because the fixed height of 17 leaves room for a single line only.

The trigger is the CheckedChanged event of removeRadioButton alone. Both radio buttons are added to the same panel, so they form one group, and checking the customize button unchecks the remove button. That raises the event on the remove button as well, so one subscription covers both directions: picked means compute and show, unpicked means hide. Listening to both buttons would only run the same update twice.

OpenPanel needs the same refresh. The radio button keeps its state while the form lives, so a user can go back to this page with remove-all still picked, and no CheckedChanged event fires then. InstallModeFolder may have been changed or its directory deleted in the meantime. Recomputing on opening keeps the visible path honest. When the customize choice is picked, opening the page only hides the label, and neither the directory check nor the combine is run.

The path is deliberately worked out again in ClosePanel rather than taken from the label. If a directory disappears between being shown and the user moving on, the stored value then follows the disk, as it does today. The price is that in this narrow window the shown and stored paths can differ. Storing the label text instead would hand a later page a folder that is already gone, and would make a display control the source of a setting.

One consequence concerns timing. Path.Combine throws when its first argument is null, so an unset SetupFolder together with a missing InstallModeFolder fails today on leaving the page, and would now fail already when remove-all is picked. SetupFolder is probably filled in before any page is displayed, so I do not add handling for it. Outside this class nothing has to change: SetupForm creates the panel with the parameterless constructor, and that call keeps working, since the new members are all private. The header comment and the summary of OpenPanel do have to change, because both would otherwise describe the old behaviour.

A test should pin the stored value first: an existing folder survives remove-all, while null, empty and missing folders each end up as the common folder under SetupFolder. Then the display: no path while customize is picked, the expected path after picking remove-all, hidden again after switching back, and a fresh path when InstallModeFolder changes before OpenPanel is called again. Merely picking remove-all must leave InstallModeFolder untouched until the page closes. A folder with an ampersand in its name is worth a look by eye, since the Text property would be right even if the drawing were not.

@@ -1,8 +1,9 @@
 /*
  * Shows a page for a setup that has found installed components, with localized text and two radio
- * choices. When the page closes, ClosePanel writes the choice to the shared PlugInContext. If
- * remove-all was picked, it also makes sure InstallModeFolder names an existing directory, or
- * points it at a common subfolder of SetupFolder. ValidateSettings never blocks moving on.
+ * choices. While remove-all is picked, the page also shows the folder that setup will go on with.
+ * When the page closes, ClosePanel writes the choice to the shared PlugInContext. If remove-all was
+ * picked, it also stores the shown folder as InstallModeFolder: the current one if that directory
+ * exists, otherwise a common subfolder of SetupFolder. ValidateSettings never blocks moving on.
  */
 namespace DalleMex.Setup.Controls {
     using System;
@@ -25,6 +26,7 @@
         private Label descriptionLabel;
         private RadioButton removeRadioButton;
         private RadioButton customizeRadioButton;
+        private Label removeFolderLabel;
         private Panel panel;
 
         public override string HelpUrl {
@@ -52,9 +54,12 @@
         }
 
         /// <summary>
-        /// Nothing to do when called.
+        /// Bring the shown folder up to date.
         /// </summary>
         public override void OpenPanel() {
+            // The radio buttons keep their state between visits, so no CheckedChanged event fires
+            // when the user comes back, although the folder may have changed since.
+            this.UpdateRemoveFolderLabel();
         }
 
         /// <summary>
@@ -68,18 +73,45 @@
             if (!PlugInContext.IsRemoveAllRequested) {
                 return;
             }
-            // A folder that exists is kept as it is. Only a null, empty or missing folder falls
-            // through to the replacement.
-            bool useCommonFolder = String.IsNullOrEmpty(PlugInContext.InstallModeFolder) || !Directory.Exists(PlugInContext.InstallModeFolder);
-            if (!useCommonFolder) {
-                return;
+            // The folder is worked out again instead of read from the label, so that a directory
+            // deleted in the meantime is not stored.
+            PlugInContext.InstallModeFolder = GetRemoveAllFolder();
+        }
+
+        /// <summary>
+        /// Get the folder that setup goes on with when all components are removed. Nothing is stored.
+        /// </summary>
+        private static string GetRemoveAllFolder() {
+            // A folder that exists is kept as it is.
+            string folder = PlugInContext.InstallModeFolder;
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+                return folder;
             }
 
             // A null, empty or missing folder is replaced, e.g. a SetupFolder of C:\Setup gives
             // C:\Setup\PlugIns\_Common.
-            if (useCommonFolder) {
-                PlugInContext.InstallModeFolder = Path.Combine(PlugInContext.SetupFolder, @"PlugIns\_Common");
-            }
+            return Path.Combine(PlugInContext.SetupFolder, @"PlugIns\_Common");
+        }
+
+        /// <summary>
+        /// Show the folder while remove-all is picked and hide it otherwise.
+        /// </summary>
+        private void UpdateRemoveFolderLabel() {
+            if (!this.removeRadioButton.Checked) {
+                this.removeFolderLabel.Visible = false;
+                return;
+            }
+
+            this.removeFolderLabel.Text = GetRemoveAllFolder();
+            this.removeFolderLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Both radio buttons form one group, so this is also called when the user picks the
+        /// customize option and the remove option gets unchecked.
+        /// </summary>
+        private void RemoveRadioButton_CheckedChanged(object sender, EventArgs e) {
+            this.UpdateRemoveFolderLabel();
         }
 
         /// <summary>
@@ -113,6 +145,7 @@
             this.descriptionLabel = new Label();
             this.removeRadioButton = new RadioButton();
             this.customizeRadioButton = new RadioButton();
+            this.removeFolderLabel = new Label();
             this.panel = new Panel();
             this.setupPanel.SuspendLayout();
             ((ISupportInitialize)this.pictureBox).BeginInit();
@@ -166,6 +199,7 @@
             this.removeRadioButton.TabIndex = 18;
             this.removeRadioButton.Text = "Remove all components";
             this.removeRadioButton.UseVisualStyleBackColor = true;
+            this.removeRadioButton.CheckedChanged += new EventHandler(this.RemoveRadioButton_CheckedChanged);
             //
             // customizeRadioButton
             //
@@ -180,10 +214,24 @@
             this.customizeRadioButton.Text = "Customize the installation";
             this.customizeRadioButton.UseVisualStyleBackColor = true;
             //
+            // removeFolderLabel
+            //
+            // A path may contain an ampersand, which must not be taken for a mnemonic. A path that
+            // is too long ends in an ellipsis and is shown in full as a tooltip.
+            this.removeFolderLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.removeFolderLabel.AutoEllipsis = true;
+            this.removeFolderLabel.Location = new Point(48, 160);
+            this.removeFolderLabel.Name = "removeFolderLabel";
+            this.removeFolderLabel.Size = new Size(521, 17);
+            this.removeFolderLabel.TabIndex = 20;
+            this.removeFolderLabel.UseMnemonic = false;
+            this.removeFolderLabel.Visible = false;
+            //
             // panel
             //
             this.panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel.Controls.Add(this.descriptionLabel);
+            this.panel.Controls.Add(this.removeFolderLabel);
             this.panel.Controls.Add(this.customizeRadioButton);
             this.panel.Controls.Add(this.removeRadioButton);
             this.panel.Location = new Point(3, 105);
